The gem consume burst depends on the frame rate. The fast outward phase only ends on a frame boundary, so slow frames stretch it and throw the squares too far, and the time past its end is never given to the second phase. The lift and the fading drift are also computed from where the timer stands at the end of each frame, so longer frames lift the squares too high. The effect should follow the same path for the same elapsed time at any frame rate, and keep its present look when frames are short.

UpdateParticle runs each square through two phases, with Rotation as the timer. In phase "1" the particle moves by Vector twice per frame, once in the unconditional move and once in the case, while Rotation counts seconds. Once Rotation has reached 0.2 the next update sets it to 1 and switches to phase "2", where it grows by 5 per second and drives both the fading extra drift and the lift. The intended motion is clear enough, but the path actually taken depends on how the time is sliced into frames.

The first cause is the phase change. It is tested at the start of an update, against a timer last advanced by a whole frame. If that frame ran past 0.2 seconds, all of it was already spent at double speed, and the surplus is discarded when Rotation jumps to 1. The burst therefore lasts 0.2 seconds rounded up to whole frames, and the shrink and the lift start late by the same amount.

The second cause is the way phase "2" steps. Rotation is advanced first, and the new value is then used as if it had applied for the whole frame. The lift rate grows with Rotation, so every frame lifts too much; the drift shrinks with Rotation, so every frame drifts slightly too little. For a frame of length dt the lift excess is 12.5 times dt squared. Summed over one second of phase "2" that comes to about 0.21 units at 60 frames per second and about 0.42 at 30.

A concrete case is 0.6 seconds delivered as four frames of 0.15. Under the present lines Rotation goes to 0.15 and then 0.30, so the burst covers 0.6 times Vector instead of 0.4. The third frame switches phase, takes Rotation to 1.75 and lifts by 1.3125; the fourth takes it to 2.5 and lifts by 1.875. The square ends about 0.915 times Vector out and 3.1875 up. With Fps at 1 it has shrunk for only 0.3 seconds, from 0.5 to 0.2.

Cut the same 0.6 seconds into ever smaller frames and the present lines approach a different answer: 0.2 seconds of burst giving 0.4 times Vector, then 0.4 seconds of rise giving 0.4 plus 0.02 times the natural logarithm of 3. That is about 0.822 times Vector, with a lift of 4.0 and a scale of 0.1. This limit is what the tuning numbers describe, so it is the path I want at every frame rate.

One option is to chop each frame into small fixed substeps and keep the arithmetic as it is. That only reduces the error, costs more loop passes the slower the machine already is, and still needs a rule for the remainder. Clamping the elapsed time would hide long frames by slowing the effect down. Neither is attractive when the motion has a simple exact solution.

In phase "2" the timer is linear in time, so both integrals are elementary. The lift over a step is its rate at the average of the starting and ending timer values, multiplied by the step length, which is exact for a linear rate. The extra drift is 0.1 divided by the timer, and its integral is 0.1 over 5 times the logarithm of the ratio of the two timer values. Both compose: two consecutive steps add up to precisely what one combined step gives, apart from float rounding.

I keep the calculation incremental instead of deriving position from a total age. UpdateParticle already stores its progress in Position, Rotation, Scale and State, and an exact step fits that without any new particle field. The phase names, the role of Rotation and the role of Fps stay as they are.

For the transition, I test whether the current frame reaches the end of the burst. If it does, the particle moves at burst speed only for the time left until 0.2 seconds, the timer is set to 1, and the rest of the frame goes to the second phase in the same update. If it does not, the switch handles the whole frame as burst. The unconditional move has to go, because each phase now accounts for all of its own movement: a factor of 2 in the burst, and base speed plus the drift in the rise.

With the new lines the four frames of 0.15 work out as intended. The first moves 0.3 times Vector. The second spends 0.05 seconds on the burst, reaching 0.4, and passes 0.1 seconds on, which takes the timer to 1.5. The last two frames bring it to 2.25 and 3. The logarithms of the three ratios add to the logarithm of 3 and the lift totals 4.0, matching the limit above.

A single long hitch is the harsher case. If the first frame lasts 0.5 seconds, the present code moves the square a full 1.0 times Vector and leaves it flat in phase "1". The new code gives 0.4 for the burst and about 0.318 for 0.3 seconds of rise, with a lift of 2.625 and the timer at 2.5. If such a frame takes the scale to zero or below, the existing removal check after the switch still applies, so nothing special is needed there.

Some edges need care. A frame that ends exactly at 0.2 seconds switches phase with nothing left over, and a zero-length rise adds nothing because the logarithm of 1 is 0. Float rounding could make the leftover marginally negative, so I clamp it at zero. The timer in the rise starts at 1 and only grows, so the division and the logarithm are safe.

The burst length now depends directly on Rotation being 0 at the start. Emit does not set it, although FromPool suggests these particles are reused. Whether the pool clears the field still has to be checked; a leftover value above 0.2 would make the time remaining negative and pull the square backwards. Setting Rotation to 0 next to State settles that either way. The world code that creates this effect with an owner and a gem type and then assigns its Position needs no change.

A test should advance identical particles through the same 0.6 seconds as one frame, as four frames of 0.15 and as many tiny frames, and require Position, Scale and Rotation to agree within a small tolerance. It should also pin the absolute values, 0.822 times Vector outward and 4.0 up, so that a consistent but wrong formula is caught. A frame ending exactly on the phase boundary deserves its own case. UpdateParticle is protected, so a test probably needs a small derived class. Short frames should look as they do now, since both calculations meet there; what players may notice is a slightly lower and tighter burst on slow machines.

@@ -2,7 +2,9 @@
  * Bursts 50 colored squares outward from a point that follows an owner object, then slows, shrinks
  * and lifts them until they are gone. Colors come from a fixed table keyed by the type passed to
  * the constructor. Each particle runs two phases in UpdateParticle, using Rotation as its phase
- * timer and Fps as its shrink rate, and is removed once its scale reaches zero.
+ * timer and Fps as its shrink rate, and is removed once its scale reaches zero. Both phases are
+ * integrated exactly over each frame, and a frame that spans the phase change is split at it, so
+ * the path depends on the elapsed time only and not on the frame rate.
  */
 using JalbeVia.Data;
 using JalbeVia.Tools;
@@ -18,6 +20,36 @@
 {
     public class ConsumeGemEffect : ParticleSystem<ParticleData>
     {
+        /// <summary>
+        /// Length of the burst phase in seconds.
+        /// </summary>
+        private const float BurstDuration = 0.2f;
+
+        /// <summary>
+        /// Multiple of the base speed at which particles travel during the burst.
+        /// </summary>
+        private const float BurstSpeed = 2f;
+
+        /// <summary>
+        /// Value the phase timer is set to when the rise begins.
+        /// </summary>
+        private const float RiseTimerStart = 1f;
+
+        /// <summary>
+        /// Growth of the phase timer per second during the rise.
+        /// </summary>
+        private const float RiseTimerRate = 5f;
+
+        /// <summary>
+        /// Extra share of the base speed during the rise, divided by the phase timer.
+        /// </summary>
+        private const float DriftStrength = 0.1f;
+
+        /// <summary>
+        /// Climb in units per second during the rise, multiplied by the phase timer.
+        /// </summary>
+        private const float LiftStrength = 5f;
+
         private Vector2 _size;
 
         private GameTexture _texture;
@@ -95,7 +127,7 @@
         private void Emit()
         {
             // The direction is uniform around the circle, and the base speed is 2 to 4 units per
-            // second.
+            // second. The burst phase travels at BurstSpeed times that.
             float angle = (float)Math.PI * 2 * dRandom.NextFloat();
             float length = dRandom.NextFloat(2, 4);
 
@@ -113,6 +145,8 @@
             // Shrink rate: scale 0.5 falls by Fps per second, so a particle lasts 0.5/Fps, or 0.5
             // to 2.5 s, once phase "2" starts.
             data.Fps = dRandom.NextFloat(0.2f, 1f);
+            // The phase timer has to start at zero, because the burst ends at a fixed timer value.
+            data.Rotation = 0f;
             data.State = "1";
 
             _particles.Add(data);
@@ -120,42 +154,74 @@
 
         protected override ParticleData UpdateParticle(ParticleData data, ClientTime time, out bool remove)
         {
-            // This move always applies. In phase "1" the case below moves the particle again, so
-            // the burst travels at twice the base speed, 4 to 8 units per second.
-            data.Position += data.Vector * time.ElapsedSec;
-
-            // Rotation is the phase timer: after 0.2 s it jumps to 1 and phase "2" begins in this
-            // same update.
-            if (data.State == "1" && data.Rotation >= 0.2f)
-            {
-                data.Rotation = 1;
+            // Seconds of this frame that the phase in the switch below has to cover.
+            float elapsed = time.ElapsedSec;
+
+            // Rotation is the phase timer. When the burst ends within this frame, only the time up
+            // to its end is spent at burst speed and the rest is left for phase "2".
+            if (data.State == "1" && data.Rotation + elapsed >= BurstDuration)
+            {
+                float burstLeft = BurstDuration - data.Rotation;
+
+                data.Position += GetBurstOffset(data.Vector, burstLeft);
+
+                // Rounding could otherwise leave a tiny negative remainder.
+                elapsed = Math.Max(0f, elapsed - burstLeft);
+
+                data.Rotation = RiseTimerStart;
                 data.State = "2";
             }
 
             switch (data.State)
             {
                 case "1":
-                    data.Rotation += time.ElapsedSec;
-                    data.Position += data.Vector * time.ElapsedSec;
+                    data.Position += GetBurstOffset(data.Vector, elapsed);
+                    data.Rotation += elapsed;
                     break;
 
                 case "2":
-                    data.Rotation += time.ElapsedSec * 5;
-
-                    // Extra drift scaled by 0.1/Rotation fades as Rotation grows by 5 per second,
-                    // while the move above continues at base speed.
-                    data.Position += data.Vector * time.ElapsedSec * (0.1f / data.Rotation);
-
-                    data.Scale -= Vector3.One * time.ElapsedSec * data.Fps;
-                    // Lift grows with Rotation: at Rotation 1 the particle climbs 5 units per
-                    // second, and at Rotation 3, 0.4 s later, it climbs 15.
-                    data.Position.Z += time.ElapsedSec * data.Rotation * 5;
+                    // The offset is computed from the timer at the start of the step, so it comes
+                    // before the timer advances.
+                    data.Position += GetRiseOffset(data.Vector, data.Rotation, elapsed);
+                    data.Rotation += elapsed * RiseTimerRate;
+
+                    data.Scale -= Vector3.One * elapsed * data.Fps;
                     break;
             }
 
             remove = data.Scale.X <= 0;
 
             return data;
+        }
+
+        /// <summary>
+        /// Distance covered in the given seconds of the burst phase.
+        /// </summary>
+        private static Vector3 GetBurstOffset(Vector3 velocity, float seconds)
+        {
+            return velocity * (BurstSpeed * seconds);
+        }
+
+        /// <summary>
+        /// Distance covered in the given seconds of the rise phase, starting at the given timer
+        /// value. Consecutive steps add up to the same offset as one step of their total length.
+        /// </summary>
+        private static Vector3 GetRiseOffset(Vector3 velocity, float timer, float seconds)
+        {
+            float endTimer = timer + seconds * RiseTimerRate;
+
+            // The extra speed is DriftStrength/timer, which fades as the timer grows. Its integral
+            // over the step is a logarithm.
+            float drift = DriftStrength / RiseTimerRate * (float)Math.Log(endTimer / timer);
+
+            // The climb rate grows linearly with the timer, from 5 units per second at 1 to 15 at
+            // 3, so the average of both ends is exact for the step.
+            float lift = LiftStrength * (timer + endTimer) * 0.5f * seconds;
+
+            Vector3 offset = velocity * (seconds + drift);
+            offset.Z += lift;
+
+            return offset;
         }
 
         protected override void DrawParticleGameObject(GameRenderer renderer, float alpha, Vector3 position, Vector3 scale, float sin, float cos, ParticleData data)
